The separators in the preview toolbar are not plain separators. Each one is added with the image, menu id, command and tooltip of the button just before it, and the last one also takes over the unusual state of the split-bar lock button. A separator should carry no button's identity, because anything that looks items up by menu id or command, or asks for a tooltip, can hit a separator instead of the button. Make every separator on this toolbar neutral and alike. The buttons, their order and their starting states must stay as they are.

The toolbar is filled from one `cToolBarItem`, `cTB`, whose properties are overwritten and which is then handed to `AddItem` again. That works for a button that assigns its own image, menu id, command and tooltip. It does not work for a separator, because a separator only sets `ButtonStyle` to 1 and calls `AddItem`. Everything else on the item is still what the previous button put there.

The comments in the method say as much. After the close button, the note explains that only `ButtonStyle` changes, so the item still has the close button's image, menu id, command and tooltip. At the end, the note says the last separator keeps `ButtonState` 1 and every other value from the split-bar lock button. These are accurate descriptions of an accident, not of something a separator needs.

Two examples make it concrete. The first separator goes in right after an item whose tooltip is `rpLangString(4327)`, so under the present lines it is an item with `ButtonStyle` 1 and that same tooltip. The last separator goes in with `ButtonStyle` 1, `ButtonState` 1 and `symCommand` equal to `DesignerSymbols._ontoolbarsplitbarlock`, which means two items on the bar claim the split-bar lock command. With the new lines both are items with `ButtonStyle` 1 and `ButtonState` 4, and neither has been given a tooltip or a command at all.

How much of this shows on screen depends on what the toolbar class does with a separator's extra fields, and I have to infer that. A lookup by menu id probably finds the button first, since the button is added first, but a search from the other end or a loop over all items would meet the separator. The image index is a further suspect: in the Windows toolbar control the bitmap field of a separator is read as its width, so if the library passes the index straight through, the gaps between groups would differ for no reason. I would want to check that on a running preview. Handing over wrong identities is a defect either way.

The smallest idea is to blank the fields of `cTB` before each separator. I don't like it, because I would have to pick the empty value for an image index, a menu id, a command symbol and a tooltip, and a wrong guess would only swap one odd value for another. A newly constructed item already holds whatever the library regards as unset, so starting from a new one avoids the guess.

The next idea is to assign a new item to `cTB` at each separator. That breaks something the method relies on. The four page-navigation buttons do not set `ButtonState`; they keep the 4 that was set for the export button, and a separator stands between export and the first of them. Go to page relies on the same value across another separator. If `cTB` were replaced there, those buttons would start with the default state of a new item, which may well not be 4.

So the separator gets its own item and `cTB` is left alone. I put that in a small private method, `AddSeparatorItem`, which constructs a `cToolBarItem`, sets the two properties a separator needs and passes it to `AddItem`. The six places that add a separator each become one call. The comments about the navigation buttons and go to page stay true, since the shared item goes through a separator untouched.

I set `ButtonState` to 4 explicitly instead of leaving it to the constructor. By the existing comments, 4 is the value that carries from the export button through to go to page, so the separators between them already have it, and making it explicit keeps them as they are. Only the separator after the split-bar lock button changes state, from 1 to 4. That 1 belongs to the lock button and has no meaning on a gap.

There is one side effect to be aware of. After the last separator, `cTB` now still has the lock button's `ButtonStyle` instead of 1. Nothing in the method uses `cTB` after that point, as the remaining statements only create `oPgText` and set its font, and `cTB` is a local variable, so no other code can see the difference.

`rpPreviewToolBar` derives from this class, overrides `AddToolbarItems` and calls the base version, so it gets the corrected separators too. The number of items and their sequence do not change, so anything it does by position afterwards should still line up. Making the helper private keeps it out of that class's reach and avoids adding to what the toolbar offers. I still need to confirm that the library's base toolbar has no member of the same name, although a private method would at worst hide it.

Some comments have to follow the code. The header says a single item is passed to `AddItem` again and again, which is now true only of the buttons, so it should say that separators get an item of their own. The two remarks describing inherited separator values go away with the behaviour they describe. The remark that `ButtonState` 1 is used only for the lock button becomes strictly correct, because the separator after it no longer repeats that value.

A test should build the toolbar, walk its items and check that every item with `ButtonStyle` 1 has `ButtonState` 4 and the same menu id, image index, command and tooltip as a freshly constructed `cToolBarItem`. It should also check that `_ontoolbarsplitbarlock` belongs to exactly one item. On the button side it should pin that the page-navigation buttons and go to page still start with state 4, since that is what a careless version of this fix would lose. Finally, six separators should still stand in the same positions.

@@ -1,10 +1,11 @@
 /*
  * Fills the preview toolbar with grouped buttons for open, close, print, export, page navigation,
  * go to page, single and double page view and split-bar lock, and ends by creating a page text
- * control. A single cToolBarItem is filled in and passed to AddItem again and again. Each button
- * sets only some properties, so the rest keep whatever the earlier buttons left. Each button ties
- * together an image index, a menu id and a command symbol, and its tooltip is looked up through
- * rpLangString by numeric id.
+ * control. The buttons share a single cToolBarItem that is filled in and passed to AddItem again
+ * and again. Some buttons set only some properties, so the rest keep whatever the earlier buttons
+ * left. Each button ties together an image index, a menu id and a command symbol, and its tooltip
+ * is looked up through rpLangString by numeric id. Separators do not use the shared item: each one
+ * gets an item of its own, so it carries nothing over from the button before it.
  */
 using Classmate;
 using XSharp;
@@ -34,11 +35,7 @@
             cTB.ToolTip = rpLangString(4327);
             AddItem(cTB);
 
-            // separator
-            cTB.ButtonStyle = 1;
-            // Only ButtonStyle changes here, so the item still carries the close button's image,
-            // menu id, command and tooltip.
-            AddItem(cTB);
+            AddSeparatorItem();
 
             cTB.ImageIndex = 5;
             cTB.MenuID = 10001;
@@ -56,9 +53,7 @@
             cTB.ToolTip = rpLangString(4193);
             AddItem(cTB);
 
-            // separator
-            cTB.ButtonStyle = 1;
-            AddItem(cTB);
+            AddSeparatorItem();
 
             // ButtonState is not set for the four page-navigation buttons, so each one keeps the
             // value 4 set for the export button.
@@ -90,9 +85,7 @@
             cTB.ToolTip = rpLangString(4078);
             AddItem(cTB);
 
-            // separator
-            cTB.ButtonStyle = 1;
-            AddItem(cTB);
+            AddSeparatorItem();
 
             // Go to page also leaves ButtonState alone and so keeps 4 from the export button.
             cTB.ImageIndex = 74;
@@ -102,9 +95,7 @@
             cTB.ToolTip = rpLangString(4076);
             AddItem(cTB);
 
-            // separator
-            cTB.ButtonStyle = 1;
-            AddItem(cTB);
+            AddSeparatorItem();
 
             // Single page and double page share ButtonStyle 6 but start with different ButtonState
             // values, 5 and 4; 5 appears nowhere else in this method.
@@ -124,9 +115,7 @@
             cTB.ToolTip = rpLangString(4200);
             AddItem(cTB);
 
-            // separator
-            cTB.ButtonStyle = 1;
-            AddItem(cTB);
+            AddSeparatorItem();
 
             // ButtonStyle 2 and ButtonState 1 are used only for this button. Setting ToolTip
             // before symCommand makes no difference, because AddItem runs after both.
@@ -138,10 +127,7 @@
             cTB.symCommand = DesignerSymbols._ontoolbarsplitbarlock;
             AddItem(cTB);
 
-            cTB.ButtonStyle = 1;
-            // This last separator keeps ButtonState 1 and every other value from the split-bar
-            // lock button.
-            AddItem(cTB);
+            AddSeparatorItem();
 
             // Runs after all the buttons. The control is created with this toolbar as owner, id
             // 100, NIL for the next three arguments and the two numeric values as given, and its
@@ -154,6 +140,19 @@
             oPgText.Font = new cFont(12);
         }
 
+        // Adds a separator from an item of its own. Image, menu id, command and tooltip stay as a
+        // new cToolBarItem has them, so no separator can be taken for the button before it. The
+        // item shared by the buttons is not touched, because some buttons rely on the ButtonState
+        // that an earlier button left in it.
+        private void AddSeparatorItem()
+        {
+            cToolBarItem cSep = new cToolBarItem();
+
+            cSep.ButtonStyle = 1;
+            cSep.ButtonState = 4;
+            AddItem(cSep);
+        }
+
 
     }
 }
